On the priority alert page, picking a tone and then opening the voice settings before saving loses the pick. When that dialog is confirmed, the tone list is rebuilt and the combo box jumps back to the stored tone. It is easy to miss, and the user can then save a tone they did not choose. Confirming the voice settings should refresh the list and leave the picked tone selected for as long as it still exists. If it is gone, the stored tone should be selected, and failing that the first entry. Opening the page should behave as it does now.

The page has two moments at which the tone list is bound: `init`, and the voice-setting handler when `GroupAlertToneForm` returns OK. Both run the same sequence. They set the `DataSource` from `NameValueVModel.AlertToneData`, look for the `AlertToneID` held in the first row of `m_tabFunctionAlertTone`, select it if it is in the list, and otherwise select index 0. In `init` that is right, because the stored tone is the only information there is. In the handler it is wrong, because by then the combo box may hold something newer than the row does.

The cause is that the handler never looks at the combo box before it replaces the list. Its own comment admits as much: a choice made since `init` but not yet saved is replaced. The rebuild itself is needed, since the dialog may have changed the tones, so skipping it is no answer. What is missing is one read of `SelectedValue` before the rebuild and a selection step that prefers that id.

Take a stored id of "3". The user picks the tone with id "5", opens the voice settings, adjusts something and confirms. Under the present lines the search is for "3", it is found, and the combo box goes back to "3" with no sign that anything moved. If the user then saves, "3" is what goes back, since saving writes the selection. Under the new lines `pickedId` is "5", `hasTone` finds it in the rebuilt list, and "5" stays selected.

Now let the same user delete a tone inside the dialog. If "5" is deleted, `hasTone` fails for it, `bindToneList` turns to the stored "3", and the result is the same as today. If "3" is deleted instead while "5" is picked, the present lines drop to the first entry even though the picked tone is still there, whereas the new lines keep "5". If both are gone, index 0 is selected, which is also what happens now.

I put the binding and the selection into one method, `bindToneList`, which takes the id to prefer. The two existing copies differ only in which id ought to come first, so a parameter expresses the difference exactly. Patching only the handler would mean a third branch in a block that is already a duplicate, and the order of fallbacks would then live in two places. `init` passes the stored id, so there the second lookup repeats the first and the outcome is what it is today: the stored tone if it is listed, the first entry if not.

Another route would be to write the picked id into the table row before opening the dialog and leave the selection code alone. I reject that. The row stands for what has been saved, and putting an unsaved choice into it would blur that line; anything else that reads the row, or a user who leaves the page without saving, could end up with a value nobody confirmed. Reading the combo box changes no data at all.

The order of the steps matters. Assigning a new `DataSource` resets the selection, so the picked id has to be captured first, and the handler does that on the line before it calls `bindToneList`. I read it with `Convert.ToString` rather than calling `ToString` on the value, because a combo box without a selection has a null `SelectedValue`. The present handler copes with that state by never reading it, and it should not start throwing there. An empty id will probably match no tone, in which case the stored one is used.

One case needs to be accepted knowingly. Suppose the stored id was not in the list when the page opened, so the first entry was selected as a fallback. The combo box cannot tell that fallback from a deliberate pick, so after the dialog the first entry stays selected, even if the dialog has just brought the stored tone back. Today the stored tone would be selected there. Tracking whether the user touched the combo box would resolve it, but I think the extra state costs more than this rare case deserves, and keeping what is on screen is easy to understand.

Cancelling the dialog still does nothing, since the rebind sits inside the OK branch. The comparison still goes through strings on both sides, and the selection is still made by assigning the string id to `SelectedValue`. `AlertToneSettingWindow` creates the control through its parameterless constructor, and nothing here touches that. The summary at the top says the dialog rebinds the list the same way as `init`, which stops being true, so it has to describe the new rule.

A test should pin down the order of preference: picked and present, picked but deleted with the stored tone present, and both deleted. It should also check that opening the page selects the stored tone, and that confirming the dialog leaves the stored row unchanged until a save. The modal dialog makes the handler awkward to drive, so most of this is probably easiest to check by hand.

@@ -3,7 +3,9 @@
  * built by NameValueVModel.AlertToneData. The constructor moves the play and voice-setting buttons
  * next to the combo box. init binds the list and selects the stored tone, and Save writes the
  * selection back. The voice-setting button opens GroupAlertToneForm and, on OK, rebinds the list
- * the same way. The play button resolves the selected tone to a file and plays it.
+ * and keeps the tone picked in the combo box as long as it is still listed, falling back to the
+ * stored tone and then to the first entry. The play button resolves the selected tone to a file
+ * and plays it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +60,8 @@
             // and returns Value as SelectedValue.
             comboBoxControl_PriorityAlertTone.SettingComboBox.DisplayMember = "Name";
             comboBoxControl_PriorityAlertTone.SettingComboBox.ValueMember = "Value";
-            (comboBoxControl_PriorityAlertTone.SettingComboBox as ComboBox).DataSource = NameValueVModel.AlertToneData(m_profileDB.ConnectionString);
-            List<NameValueVModel> nameValues = (comboBoxControl_PriorityAlertTone.SettingComboBox as ComboBox).DataSource as List<NameValueVModel>;
-
-            // The match is done on strings; if the stored id is not in the list, the first entry
-            // is selected instead.
-            if (nameValues.FindIndex(t => t.Value.ToString() == m_tabFunctionAlertTone.Rows[0]["AlertToneID"].ToString()) > -1)
-                comboBoxControl_PriorityAlertTone.SettingComboBox.SelectedValue = m_tabFunctionAlertTone.Rows[0]["AlertToneID"].ToString();
-            else
-                comboBoxControl_PriorityAlertTone.SettingComboBox.SelectedIndex = 0;
+            // Opening the page always starts from the stored tone.
+            bindToneList(getStoredToneId());
         }
 
         public override bool Save()
@@ -81,17 +76,13 @@
         private void button_VoiceSetting_Click(object sender, EventArgs e)
         {
             GroupAlertToneForm form = new GroupAlertToneForm(m_profileDB.ConnectionString);
-            // On OK the list is rebuilt because the dialog may have changed the tones; the
-            // selection is restored from the stored id, so a choice made since init but not yet
-            // saved is replaced.
+            // On OK the list is rebuilt because the dialog may have changed the tones. The picked
+            // id is read before the rebuild resets the selection, so a choice that is not yet
+            // saved is kept as long as its tone still exists.
             if (form.ShowDialog() == DialogResult.OK)
             {
-                (comboBoxControl_PriorityAlertTone.SettingComboBox as ComboBox).DataSource = NameValueVModel.AlertToneData(m_profileDB.ConnectionString);
-                List<NameValueVModel> nameValues = (comboBoxControl_PriorityAlertTone.SettingComboBox as ComboBox).DataSource as List<NameValueVModel>;
-                if (nameValues.FindIndex(t => t.Value.ToString() == m_tabFunctionAlertTone.Rows[0]["AlertToneID"].ToString()) > -1)
-                    comboBoxControl_PriorityAlertTone.SettingComboBox.SelectedValue = m_tabFunctionAlertTone.Rows[0]["AlertToneID"].ToString();
-                else
-                    comboBoxControl_PriorityAlertTone.SettingComboBox.SelectedIndex = 0;
+                string pickedId = Convert.ToString(comboBoxControl_PriorityAlertTone.SettingComboBox.SelectedValue);
+                bindToneList(pickedId);
             }
         }
         private void button_Play_Click(object sender, EventArgs e)
@@ -112,5 +103,31 @@
             VoicePlayer.Instance().start(path);
 
         }
+
+        // Rebuilds the tone list and selects preferredId. If that tone is not in the list, the
+        // stored tone is selected, and if that is missing too, the first entry.
+        private void bindToneList(string preferredId)
+        {
+            ComboBox comboBox = comboBoxControl_PriorityAlertTone.SettingComboBox as ComboBox;
+            comboBox.DataSource = NameValueVModel.AlertToneData(m_profileDB.ConnectionString);
+            List<NameValueVModel> nameValues = comboBox.DataSource as List<NameValueVModel>;
+
+            string id = hasTone(nameValues, preferredId) ? preferredId : getStoredToneId();
+            if (hasTone(nameValues, id))
+                comboBoxControl_PriorityAlertTone.SettingComboBox.SelectedValue = id;
+            else
+                comboBoxControl_PriorityAlertTone.SettingComboBox.SelectedIndex = 0;
+        }
+
+        private string getStoredToneId()
+        {
+            return m_tabFunctionAlertTone.Rows[0]["AlertToneID"].ToString();
+        }
+
+        // The match is done on strings.
+        private static bool hasTone(List<NameValueVModel> nameValues, string id)
+        {
+            return nameValues.FindIndex(t => t.Value.ToString() == id) > -1;
+        }
     }
 }
